The getting started page can only say one thing: "get started". A derived page that wants to offer a separate join path has no supported way to do it. There is already a public JoinButton property, but nothing builds it, places it on screen or wires it to the page result. Callers also cannot tell which choice completed the page. Derived pages should be able to show a localized join button next to the existing one, and callers should be able to see whether the user chose join. Pages that do not opt in must keep their current look and behaviour.

Today SetupControls builds the page layout grid, the club logo image, the background image and the getting started button, and then hides the navigation bar. The public JoinButton property sits next to GettingStartedButton, but SetupControls never assigns it and SetupLayout never adds it to the page. So JoinButton stays null. SetupLayout puts the background image and the getting started button into the grid without a row or column, so both sit in the same cell. Both ways of finishing the page, the button command and the auto-skip in WaitForResult, run through GettingStartedButtonClick. That method calls SetForResult(true, false, false).

This causes two gaps. A subclass that wants a join option would have to rebuild the controls and the layout itself. Even then it would get no help telling the two outcomes apart, because the page result always carries the same values. I don't want to change the SetForResult arguments to signal the difference. I don't know what those three booleans mean to the base class or to the navigation code that waits on the result, and other code probably depends on them. Both buttons should complete the page the same way. The choice the user made goes into a separate read-only property, JoinSelected, which a caller can check after the result task finishes.

To opt in, a subclass overrides one protected virtual property, JoinButtonText, which defaults to null. A derived page would fill it from its own localization. I considered a literal default such as a hard-coded "Join", but the existing button takes its text from Localization.GettingStartedPage. That localization only promises GettingStartedButtonText, so I can't count on a join string existing there. Using the text as the switch means a subclass writes one override instead of two that must agree. A small helper, IsJoinButtonEnabled, checks string.IsNullOrEmpty on that text, so an empty translation also keeps the button hidden and never shows a blank button.

SetupControls always creates the JoinButton, with AutomationId "JoinId", a "ButtonJoin" style class and a command that calls a new JoinButtonClick. Its IsVisible follows IsJoinButtonEnabled. Creating it every time means the public property is never null after setup, so outside code that reads JoinButton, UI tests for example, doesn't need a null check.

Layout is the delicate part. The grid places children in a single cell, so adding the join button the same way the getting started button is added would draw it on top of the other one. When join is enabled, I put both buttons in a StackLayout with style class "ButtonStackGettingStarted" and VerticalOptions End, and add that stack to the grid after the background image. When join is not enabled, SetupLayout keeps the exact current path: background image first, then the getting started button straight into the grid. That keeps the existing visual tree and any style rules that target the button inside the grid, so every page that does not opt in looks the same as today. The comment about drawing order becomes plural, since the buttons are now drawn over the background. The header comment, which says the page has one button, also needs updating.

JoinButtonClick sets JoinSelected to true before it calls SetForResult(true, false, false). GettingStartedButtonClick sets it to false first. The property is written before the result completes, so a continuation that runs synchronously on the completed task already sees the right value. Setting false explicitly in the getting started path also covers a page instance that waits for a result more than once. A previous join choice then doesn't carry over.

The auto-skip for returning users goes through GettingStartedButtonClick. When BasePreferences.RememberMe is not null, the task WaitForResult returns is already complete and JoinSelected is false. That fits: a returning user is getting started, not joining. The remarks on GettingStartedButtonClick should say so. The caller of WaitForResult sees no other change.

Two examples. Take a plain GettingStartedPage and a user without a remember-me entry who taps the button. Today the grid holds the background image and the button, and the result completes with true, false, false. After the change it is the same grid and the same result, and JoinSelected reads false. Now take a subclass that returns a non-empty text from JoinButtonText, and a user who taps join. Today no join button exists at all. After the change the grid holds the background image and a stack with the two buttons. The result completes with true, false, false, and JoinSelected reads true. If that same subclass is opened by a returning user, the page completes at once and JoinSelected is false.

Tests should pin down the following. Without an override, JoinButton exists but is hidden, the grid's children are exactly the background image and the getting started button, and JoinSelected is false after the getting started command runs. With an override, the join button is visible inside the stack. Running its command completes the result and sets JoinSelected to true, and running the getting started command afterwards on a fresh wait sets it back to false. With a remember-me entry present, the returned task is already complete and JoinSelected is false. An empty JoinButtonText should act like the default.

@@ -1,7 +1,8 @@
 /*
- * Welcome page with a background image and one button that completes the page's result. A user
- * with a stored remember-me entry skips the page, because WaitForResult completes the result as
- * soon as someone waits on it.
+ * Welcome page with a background image and a button that completes the page's result. Derived
+ * pages may also show a join button, which completes the result the same way and sets
+ * JoinSelected. A user with a stored remember-me entry skips the page, because WaitForResult
+ * completes the result as soon as someone waits on it.
  */
 using App.Platform.Ioc;
 using Xamarin.Forms;
@@ -28,6 +29,20 @@
 
         public Button JoinButton { get; set; }
 
+        /// <summary>
+        /// True when the result was completed by the join button, false when it was completed by
+        /// the getting started button or by the auto-skip for returning users.
+        /// </summary>
+        public bool JoinSelected { get; private set; }
+
+        /// <summary>
+        /// Text for the optional join button. The join button is only shown when a derived page
+        /// returns a non-empty text here.
+        /// </summary>
+        protected virtual string JoinButtonText => null;
+
+        protected bool IsJoinButtonEnabled => !string.IsNullOrEmpty(JoinButtonText);
+
         protected override void SetupControls()
         {
             PageLayout = new Grid();
@@ -46,15 +61,39 @@
                 StyleClass = new[] { "ButtonGettingStarted" },
                 Command = new Command(GettingStartedButtonClick),
             };
+
+            JoinButton = new Button
+            {
+                AutomationId = "JoinId",
+                Text = JoinButtonText,
+                StyleClass = new[] { "ButtonJoin" },
+                Command = new Command(JoinButtonClick),
+                IsVisible = IsJoinButtonEnabled,
+            };
             // The page is drawn without a navigation bar.
             HideNavigationBar();
         }
 
         protected override void SetupLayout()
         {
-            // The background image is added first so the button is drawn on top of it in the grid.
+            // The background image is added first so the buttons are drawn on top of it in the grid.
             PageLayout.Children.Add(BackgroundImageControl);
-            PageLayout.Children.Add(GettingStartedButton);
+            if (IsJoinButtonEnabled)
+            {
+                // Both buttons would share one grid cell, so they are stacked to keep them apart.
+                var buttonLayout = new StackLayout
+                {
+                    StyleClass = new[] { "ButtonStackGettingStarted" },
+                    VerticalOptions = LayoutOptions.End,
+                };
+                buttonLayout.Children.Add(GettingStartedButton);
+                buttonLayout.Children.Add(JoinButton);
+                PageLayout.Children.Add(buttonLayout);
+            }
+            else
+            {
+                PageLayout.Children.Add(GettingStartedButton);
+            }
 
             Content = PageLayout;
         }
@@ -75,10 +114,21 @@
 
         /// <summary>
         /// The button command and the auto-skip in WaitForResult both end here with the same
-        /// result.
+        /// result, and neither counts as a join choice.
         /// </summary>
         protected void GettingStartedButtonClick()
         {
+            JoinSelected = false;
+            SetForResult(true, false, false);
+        }
+
+        /// <summary>
+        /// The join button completes the result like the getting started button, but marks
+        /// JoinSelected so the caller can tell the two choices apart.
+        /// </summary>
+        protected void JoinButtonClick()
+        {
+            JoinSelected = true;
             SetForResult(true, false, false);
         }
     }
